If the special deal prefab named by the shop data is missing, or isn't a special deal prefab, filling the shop popup throws partway and the sections after it never get built. Skip only the special deals in that case and report an error identifying the prefab.

The prefab for special deals is not a serialized reference. It is loaded from Resources by the `_packId` of the first special item, so it depends on shop data agreeing with what the build contains. When they disagree, `Resources.Load` returns null without complaint and the null goes straight into `FillItem_Special`, where `Instantiate` throws for the first unpurchased deal. A prefab that loads but carries another kind of `ShopItemUI` gets one step further and fails on the cast to `ShopItemUI_SpecialDeal`. Either way the exception skips `FillItem_Diamond` and whatever follows it, and neither exception says which pack id was at fault.

I want each failure handled where it is first known. The missing prefab is caught right after the load, because `packId` is at hand there and is the one fact needed to fix the data or add the asset. The wrong component is caught at the cast, which becomes an `as` with a null check; that also covers a prefab with no `ShopItemUI` at all. Wrapping the call in a try/catch would keep the popup alive too, but it would hide unrelated faults and leave the half-built instance in the container. Substituting another prefab would risk presenting a deal with the wrong artwork.

In the wrong-component case the instance already sits under `parent`, so it has to be destroyed. That happens before the destroyed listener is attached, so it should not set off another redraw. I return instead of continuing, since every deal shares `itemUIRef` and would only repeat the same error. One visible difference is that a missing prefab is now reported even when all deals are purchased, a case that passes silently today; the mismatch is still real, so I accept that.

Take a first pack id of "Pack.Special.9" with no such asset and one unpurchased deal: today `Instantiate(null, ...)` throws and no diamond items are created, whereas afterwards one error quotes "Pack.Special.9" and `FillItem_Diamond` still runs. With a prefab holding a plain `ShopItemUI`, today's `InvalidCastException` becomes an error with the prefab's name and an empty special section. Tests should pin down both cases, plus a valid prefab still producing one entry per unpurchased deal.

@@ -150,7 +150,13 @@
 				continue;
 			GameObject itemGo = Instantiate(itemUIRef, parent, false);
 			ShopItemUI itemUI = itemGo.GetComponent<ShopItemUI>();
-			ShopItemUI_SpecialDeal shopItemUI_SpecialDeal = (ShopItemUI_SpecialDeal)itemUI;
+			ShopItemUI_SpecialDeal shopItemUI_SpecialDeal = itemUI as ShopItemUI_SpecialDeal;
+			if (shopItemUI_SpecialDeal == null) {
+				// All special deals share this prefab, so the remaining ones would fail the same way.
+				Debug.LogError("Special deal prefab '" + itemUIRef.name + "' has no ShopItemUI_SpecialDeal; special deals are not shown.", itemUIRef);
+				Destroy(itemGo);
+				return;
+			}
 			if (itemModel._priceType == KEYS.PRICE_TYPE.CASH) {
 				string price = IAPManager.Instance.GetLocalizePrice(itemModel._packId);
 				shopItemUI_SpecialDeal.SetLocalPrice(price);
@@ -345,7 +351,16 @@
         {
             string packId = specialShop.Items[0]._packId;
             var itemUIRef = Resources.Load<GameObject>(packId);
-            FillItem_Special(specialShop, itemUIRef, _specialContent);
+            // The pack id comes from shop data, so this build may have no prefab for it. Only the
+            // special deals are skipped then; the other sections are still filled.
+            if (itemUIRef != null)
+            {
+                FillItem_Special(specialShop, itemUIRef, _specialContent);
+            }
+            else
+            {
+                Debug.LogError("No special deal prefab in Resources for pack id '" + packId + "'; special deals are not shown.", this);
+            }
         }
 
         FillItem_Diamond(diamonShop, _diamondItemRef, _diamondContent);
